A loaded myzan10 solution can hold rows that contradict each other, and nothing points it out. Two teachers or two rooms may share an id, the subject-and-class or teacher restrictions may give the same day and period twice with different marks, and a teacher restriction may name a teacher who is not in the teacher list. We want to be able to ask a solution which rows are affected, in which table and why, before importing it. Lists that were never loaded should not raise complaints. Checking must not change the data, and loading and importing should work as today.

Solution_myzan10 is where the tables of one timetable database meet, and today it only stores them. The comment above the restriction fields says so outright: nothing checks that TeShuKe or TeShuTea rows refer to things present in the other lists. EnTeshuke carries a similar remark, that nothing enforces uniqueness of its subject, class, day and period combination. Both gaps are acknowledged in the code, and neither gives a caller any way to find out whether a particular database suffers from them.

This matters because the importer finds a teacher by taking the first TeaList entry whose teaid matches. If two teabd rows share an id, the later one can never be picked that way, and a row whose teaid matches nobody gets no teacher at all. In either case the trouble shows up away from its cause, if it shows up at all.

The solution object is the right home for the check. A single EnTeshutea sees only its own teaid and slot, so it cannot know whether another row repeats them or whether the teacher exists. Solution_myzan10 holds TeaList and TeShuTea side by side, so it can answer both questions. What each row class can properly contribute is the knowledge of which of its columns identify it, so I give four of them a RowKey method and let the solution do the comparing.

RowKey is a method and not a property on purpose. Every property on these classes carries an OrmValue attribute that maps it to a field, and the import form binds several of the solution's lists, rooms among them, to its views. An extra public property could probably surface as an extra column, or confuse the mapping. A method stays out of the way of both.

The key is a readable string such as teaid=5,theday=1,thejie=2 instead of a hash or a tuple. It serves as the dictionary key during the check, and it goes straight into the result, so whoever displays a problem can say which slot is meant without knowing the row type. The column names inside it keep the numbers from being mistaken for one another, and since every part is an integer or a byte, the comma cannot appear inside a value.

I consider throwing from the setters and reject it. The setters accept whatever they are given, and the lists arrive one at a time, so a TeShuTea setter that consulted TeaList would depend on assignment order. It would also turn a database that imports today into one that fails. A report that is produced only when somebody calls CheckRows leaves the existing path alone and lets the caller decide whether a finding is worth stopping for.

A repeated key is not always equally bad, so I separate two kinds. If the other columns also agree, the second row is merely redundant and is marked Repeated. If they differ, the database says two things about one teacher, room or slot, and the row is marked Conflicting. For the restriction tables the deciding column is teshu. I compare that byte for equality only, because its meaning is read elsewhere and this class has no business interpreting it. For teachers I compare both names and the lock byte, and for rooms the name, number and size.

Take a TeaList with teachers 3 and 4, and two TeShuTea rows that both have teaid 5, theday 1 and thejie 2, the first with teshu 1 and the second with teshu 0. At present the solution hands both rows back through TeShuTea and says nothing. With the check, the first finding is Conflicting for table teshutea, with Index 1, FirstIndex 0 and the key teaid=5,theday=1,thejie=2. Two UnknownTeacher findings follow, for Index 0 and Index 1, each with FirstIndex -1 because no earlier row is involved.

A smaller case shows the milder kind. If RoomList holds two rows with roomid 7 and the same name, number and size, the result is one Repeated finding for roombd at Index 1 that points back to Index 0. Change the roomsize of either row and the same position is reported as Conflicting instead. With three rows on one key, the second and the third are each compared with the first, so every finding refers to one stable starting row.

Unassigned lists need care, since every list field starts null. I read null as not loaded, so a null list is skipped. The teacher lookup is skipped as well when either TeaList or TeShuTea is null, because otherwise a solution without its teachers loaded would report every restriction row as an orphan. An empty TeaList is different: the table was read and holds nobody, so each restriction row really does name an unknown teacher, and each is reported.

I keep one limit deliberately. The subject and class that an EnTeshuke row names are not looked up, because the row types behind KeMuList and BanList are declared elsewhere and I want this check to rest only on columns declared alongside it. Repeated slots in teshuke are covered in full. The comment by the restriction fields has to change anyway, since its blanket statement stops being true, and I use it to state exactly which links are checked and which are not.

The findings come back in a fixed order: teachers, rooms, subject restrictions, teacher restrictions, and then unknown teachers, each in row order. That makes the result predictable to display and easy to compare. Positions are zero-based, so a caller can index straight into the list it assigned, and the Table value is the database table name from the OrmEntity attribute, which is the name somebody repairing the source database would look for.

The repeat search is a generic private helper that takes the table name, the rows, a way to get the key and a way to compare the rest. Writing the loop four times would invite the copies to drift apart. A dictionary from key to first position means each list is walked once, and the teacher check collects the ids into a set first for the same reason. Neither helper writes to a row or a list, so calling CheckRows twice on the same data gives the same findings.

A test should pin the two examples above with their kinds, positions and keys. It should also check that a fresh solution yields an empty result and not a null one, that a null TeaList silences the teacher lookup while an empty one does not, and that two EnTeshuke rows differing only in banid, or only in thejie, are not treated as the same slot. Showing the findings on the import form is a separate step, and until some caller asks for them nothing a user sees is different.

@@ -5,7 +5,8 @@
  * whose FieldName and Title both equal the property's own name. The properties only read and write
  * a private backing field, with no validation, conversion or change tracking. Solution_myzan10
  * gathers lists of these and other entity types into one object under a Name, holding the list
- * references exactly as assigned.
+ * references exactly as assigned, and on request reports rows that repeat a key or name a teacher
+ * that is not loaded.
  */
 namespace CalnoVia.MINEREX.Import.Entity_myzan10
 {
@@ -97,6 +98,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the room this row stands for. A method, so that it is not taken for a column.
+		/// </summary>
+		public string RowKey()
+		{
+			return "roomid=" + this._roomid;
+		}
+
 	}
 
 
@@ -243,6 +252,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the teacher this row stands for.
+		/// </summary>
+		public string RowKey()
+		{
+			return "teaid=" + this._teaid;
+		}
+
 	}
 
 
@@ -354,7 +371,7 @@
 	{
 		/// <summary>
 		/// Rows are identified by subject and class together with a day and period; nothing here
-		/// enforces uniqueness of that combination.
+		/// enforces uniqueness of that combination, but Solution_myzan10.CheckRows reports repeats.
 		/// </summary>
 		private int _kemuid;
 		private int _banid;
@@ -451,6 +468,15 @@
 
 		public EnTeshuke()
 		{
+		}
+
+		/// <summary>
+		/// Names the subject, class, day and period this row restricts; teshu is not part of it.
+		/// </summary>
+		public string RowKey()
+		{
+			return "kemuid=" + this._kemuid + ",banid=" + this._banid
+				+ ",theday=" + this._theday + ",thejie=" + this._thejie;
 		}
 
 	}
@@ -546,6 +572,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the teacher, day and period this row restricts; teshu is not part of it.
+		/// </summary>
+		public string RowKey()
+		{
+			return "teaid=" + this._teaid + ",theday=" + this._theday + ",thejie=" + this._thejie;
+		}
+
 	}
 
 
@@ -698,13 +732,70 @@
 namespace CalnoVia.MINEREX.Import.Entity_myzan10
 {
 	/// <summary>
+	/// What Solution_myzan10.CheckRows can find wrong with a row.
+	/// </summary>
+	public enum RowProblemKind_myzan10
+	{
+		/// <summary>
+		/// An earlier row has the same key and the same other columns.
+		/// </summary>
+		Repeated,
+		/// <summary>
+		/// An earlier row has the same key but differs in another column.
+		/// </summary>
+		Conflicting,
+		/// <summary>
+		/// The row names a teaid that no row of TeaList has.
+		/// </summary>
+		UnknownTeacher
+	}
+
+	/// <summary>
+	/// One finding of Solution_myzan10.CheckRows.
+	/// </summary>
+	public class RowProblem_myzan10
+	{
+		public RowProblemKind_myzan10 Kind { get; private set; }
+
+		/// <summary>
+		/// Database table the row belongs to, for example teshutea.
+		/// </summary>
+		public string Table { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the row in its list.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Position of the first row with the same key, or -1 for UnknownTeacher.
+		/// </summary>
+		public int FirstIndex { get; private set; }
+
+		/// <summary>
+		/// The identifying columns of the row with their values.
+		/// </summary>
+		public string Key { get; private set; }
+
+		public RowProblem_myzan10(RowProblemKind_myzan10 kind, string table, int index, int firstIndex, string key)
+		{
+			this.Kind = kind;
+			this.Table = table;
+			this.Index = index;
+			this.FirstIndex = firstIndex;
+			this.Key = key;
+		}
+	}
+
+	/// <summary>
 	/// 解决方案
 	/// </summary>
 	public class Solution_myzan10
 	{
 		/// <summary>
 		/// Every list field starts null, since the class has no constructor or initializer; reading
-		/// a list before assigning it returns null, not an empty list.
+		/// a list before assigning it returns null, not an empty list. CheckRows takes null as "not
+		/// loaded" and skips the list.
 		/// </summary>
 		private string _name;
 		/// <summary>
@@ -723,8 +814,8 @@
 		private System.Collections.Generic.IList<EnRenkebd> _renKeList;
 		private System.Collections.Generic.IList<EnKechenbd> _keChenList;
 		/// <summary>
-		/// Nothing here checks that TeShuKe or TeShuTea rows refer to subjects, classes or teachers
-		/// that are present in the other lists.
+		/// CheckRows looks up the teachers that TeShuTea rows name in TeaList; nothing here checks
+		/// that the subjects and classes of TeShuKe rows are present in the other lists.
 		/// </summary>
 		private System.Collections.Generic.IList<EnTeshuke> _teShuKe;
 		private System.Collections.Generic.IList<EnTeshutea> _teShuTea;
@@ -962,5 +1053,76 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reports teachers, rooms and restrictions that repeat the key of an earlier row, then
+		/// teacher restrictions whose teacher is missing. Changes nothing; the result is empty when
+		/// there is nothing to report.
+		/// </summary>
+		public System.Collections.Generic.IList<RowProblem_myzan10> CheckRows()
+		{
+			System.Collections.Generic.List<RowProblem_myzan10> problems = new System.Collections.Generic.List<RowProblem_myzan10>();
+			CheckRepeats("teabd", this._teaList, p => p.RowKey(),
+				(a, b) => a.teaname == b.teaname && a.teaname2 == b.teaname2 && a.islock == b.islock, problems);
+			CheckRepeats("roombd", this._roomList, p => p.RowKey(),
+				(a, b) => a.roomname == b.roomname && a.roomnum == b.roomnum && a.roomsize == b.roomsize, problems);
+			CheckRepeats("teshuke", this._teShuKe, p => p.RowKey(), (a, b) => a.teshu == b.teshu, problems);
+			CheckRepeats("teshutea", this._teShuTea, p => p.RowKey(), (a, b) => a.teshu == b.teshu, problems);
+			this.CheckTeachers(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Compares every row with the first row of the same key.
+		/// </summary>
+		private static void CheckRepeats<T>(string table, System.Collections.Generic.IList<T> rows,
+			System.Func<T, string> keyOf, System.Func<T, T, bool> agree,
+			System.Collections.Generic.List<RowProblem_myzan10> problems)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			System.Collections.Generic.Dictionary<string, int> firstRows = new System.Collections.Generic.Dictionary<string, int>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				string key = keyOf(rows[i]);
+				int first;
+				if (!firstRows.TryGetValue(key, out first))
+				{
+					firstRows.Add(key, i);
+					continue;
+				}
+				RowProblemKind_myzan10 kind = agree(rows[first], rows[i])
+					? RowProblemKind_myzan10.Repeated
+					: RowProblemKind_myzan10.Conflicting;
+				problems.Add(new RowProblem_myzan10(kind, table, i, first, key));
+			}
+		}
+
+		/// <summary>
+		/// An empty TeaList counts as loaded, so every teacher restriction is then reported.
+		/// </summary>
+		private void CheckTeachers(System.Collections.Generic.List<RowProblem_myzan10> problems)
+		{
+			if (this._teaList == null || this._teShuTea == null)
+			{
+				return;
+			}
+			System.Collections.Generic.HashSet<int> teaids = new System.Collections.Generic.HashSet<int>();
+			foreach (EnTeabd enTeabd in this._teaList)
+			{
+				teaids.Add(enTeabd.teaid);
+			}
+			for (int i = 0; i < this._teShuTea.Count; i++)
+			{
+				EnTeshutea row = this._teShuTea[i];
+				if (!teaids.Contains(row.teaid))
+				{
+					problems.Add(new RowProblem_myzan10(RowProblemKind_myzan10.UnknownTeacher, "teshutea", i, -1, row.RowKey()));
+				}
+			}
+		}
+
 	}
 }
